A command bound to a toolbar button or menu item only works when the binding also supplies a command parameter from which an editor view can be obtained. Without one, the command reports that it cannot run, even when the application knows exactly which view it is meant for. Let a command optionally carry a view of its own, given at creation or changed later, that is used when no parameter is supplied. Bound controls should be told when that view changes. A supplied parameter must keep deciding the outcome, and commands without such a view must behave as today.

Both ICommand entry points do the same thing now: they hand the command parameter to EditActionBase.GetView and pass the result to the typed CanExecute or Execute. The comment there is explicit that a null result makes the command report that it cannot run. The parameter is therefore the only way a view can reach the action through ICommand. A button that sets Command but not CommandParameter ends up with nothing to act on, unless GetView itself finds a view for a null parameter, which I doubt.

That is awkward for a command whose purpose is to wrap one edit action for use in a UI. An application with a single editor, or with a toolbar that follows the active one, already knows the target, yet it has to repeat it as a parameter on every control. The command holds a text and an action but has no place to keep a view, so the need belongs in this class rather than in each binding.

I want an optional default view: a constructor overload that takes it, and a DefaultView property to read or replace it. The two-argument constructor stays as it is, because EditorCommands creates its commands through it, and those should simply have no default. The overload chains to it, so a null action still throws ArgumentNullException before the view is stored. A constructor argument alone would be too rigid, since a toolbar that follows focus needs to switch views, and clearing the property to null also lets the command let go of a view that is being closed.

The main question is when the default applies. The simplest rule is to use it whenever GetView returns null, but that mixes two situations. If a binding passes no parameter, the default is what the caller wants. If it passes some object from which no view can be obtained, the caller did name a target, and running the action in a different editor would be a nasty surprise for a command that changes text. So the default stands in only when the parameter itself is null. GetView is still asked first, so any view it returns today, for whatever parameter, still wins.

Take a command wrapping an action that accepts viewA, with a null parameter, and suppose GetView(null) returns null. Under the present lines ICommand.CanExecute passes null on and answers false. With DefaultView set to viewA it passes viewA on and answers true, and ICommand.Execute runs the action on viewA. Now pass a plain object for which GetView returns null: the present code answers false, and the new code also answers false, default or not.

Both entry points have to resolve the view by the same rule, otherwise a button could be enabled and then do nothing when clicked. I put the rule in one private helper that both call. The typed CanExecute and Execute overloads keep their meaning: a caller who passes a view there has already chosen one, and the default is not consulted. KeyBinding takes only the Action from a command, so key handling should not notice the new view either.

Changing the default can change the answer to CanExecute, so the setter has to raise the event through RaiseCanExecuteChanged, which EditorCommands already uses for its own commands. It does so only when the reference really changes, which spares bound controls a pointless query. The overload does not raise it, as nobody can have subscribed during construction. One risk is that command instances may be shared, in which case a default set on one affects every control bound to it; the property's remarks should say so.

Tests should pin down the null parameter with and without a default, a non-null parameter that gives no view while a default is set, and a parameter whose view differs from the default, where the parameter's view must receive the action. Two more should check that assigning a different view raises CanExecuteChanged once and that assigning the same view again raises nothing. The behaviour of GetView for a null parameter still has to be checked, because a view found there takes precedence over the default.

@@ -9,6 +9,7 @@
 	public class EditActionCommand : ICommand {
 
 		private IEditAction action;
+		private IEditorView defaultView;
 		private string text;
 
 		/// <summary>
@@ -29,14 +30,34 @@
 			this.action = action;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="EditActionCommand"/> class that has a default view.
+		/// </summary>
+		/// <param name="text">The text to display representing the command.</param>
+		/// <param name="action">The <see cref="IEditAction"/> to wrap with the command.</param>
+		/// <param name="defaultView">The <see cref="IEditorView"/> to use when no command parameter is supplied.</param>
+		public EditActionCommand(string text, IEditAction action, IEditorView defaultView)
+			: this(text, action) {
+			this.defaultView = defaultView;
+		}
+
 		bool ICommand.CanExecute(object parameter) {
-			// Whatever GetView returns for the command parameter is used as the view; a null
-			// result makes the command report that it cannot run.
-			return this.CanExecute(EditActionBase.GetView(parameter));
+			// A null result makes the command report that it cannot run.
+			return this.CanExecute(this.ResolveView(parameter));
 		}
 
 		void ICommand.Execute(object parameter) {
-			this.Execute(EditActionBase.GetView(parameter));
+			this.Execute(this.ResolveView(parameter));
+		}
+
+		private IEditorView ResolveView(object parameter) {
+			// Whatever GetView returns for the command parameter is used as the view. The default
+			// view only stands in for a missing parameter, so a parameter that was supplied but
+			// gives no view never redirects the command to another editor.
+			IEditorView view = EditActionBase.GetView(parameter);
+			if ((view == null) && (parameter == null))
+				view = this.defaultView;
+			return view;
 		}
 
 		/// <summary>
@@ -45,6 +66,21 @@
 		/// <value>The action.</value>
 		public IEditAction Action {
 			get { return this.action; }
+		}
+
+		/// <summary>
+		/// Gets or sets the <see cref="IEditorView"/> to use when no command parameter is supplied.
+		/// </summary>
+		/// <value>The default view, or <c>null</c> if there is none. The default value is <c>null</c>.</value>
+		/// <remarks>The view applies to every control bound to this command instance.</remarks>
+		public IEditorView DefaultView {
+			get { return this.defaultView; }
+			set {
+				if (this.defaultView != value) {
+					this.defaultView = value;
+					this.RaiseCanExecuteChanged();
+				}
+			}
 		}
 
 		/// <summary>
